The login number adjustment list attaches to and detaches from its records without leaving any trace. When a field change fails to reach the list, nobody can tell whether the record was ever attached, which edit step arrived, or whether a removal cut it off. The worst case is a record stored twice: taking out one occurrence silently disconnects the other.

We want diagnostic output for clears, inserts, removals, replacements and record events, with a warning for that double-storage case. It should be off by default, configurable under the list's full class name, and never contain field values. List behaviour must stay the same.

The list's job is bookkeeping around one event. It hooks Item_Changed onto a record when the record comes in and unhooks it when the record goes out. All of that happens silently today. If the list later misses a field change, the only evidence is an absence, and the same absence fits several causes: a null element that was never attached, a record already detached, or an event that arrived with a flag nobody expected.

One cause is worse than the rest because the code sets it up itself. OnInsertComplete unsubscribes before it subscribes, so a record has one subscription no matter how many times it is stored. OnRemoveComplete then unsubscribes unconditionally. With the same instance at two positions, removing one occurrence takes away the only subscription, and the occurrence that stays behind is an element the list no longer hears from. OnSetComplete has the same shape when it detaches the element being replaced.

Take a list holding the same record at 0 and 1, and remove index 0. Under the present lines the handler is detached, IsModified becomes true, ItemDeleted is raised with index 0, and nothing hints that the survivor is now mute. Under the new lines a verbose entry reads "Remove: index 0, detached True, count 1", followed by a warning that the item detached from index 0 is still an element at index 0 and that its changes no longer reach the list. The position appears twice because the survivor has moved down.

I considered keeping the subscription while another occurrence remains, which would remove the condition instead of reporting it. That changes when a record's events mark the list and what listeners receive, so it is a behavioural decision of its own. The aim here is to make the situation observable first, and I leave the attach and detach statements exactly as they are.

For output I use a TraceSource from System.Diagnostics, named after the full class name. Its level is Off unless configured otherwise, so a program that does nothing gets no new output, and someone investigating can turn on this one list without opening up everything else. Writing through the static Trace class would reach whatever listeners are attached by default, which is too loud for something that can fire on every setter. Routine activity is Verbose and the lost subscription is Warning, so a level of Warning gives only the entries that point at a real problem.

Item_Changed is where the flag is known, so one entry ahead of the switch covers every kind of event, including BeginEdit, which otherwise just breaks. It gives the flag, the record's index and whether the record is the pending item. The index needs a scan, so I ask the switch first and skip the scan when Verbose is off. An index of -1 is informative in its own right: the event came from a record that is not an element. The summary above the handler says BeginEdit needs nothing here, which is no longer quite right once the event is traced, so I narrow it to say no list action is needed.

The scan compares references instead of using the collection's own lookup. A subscription belongs to an instance, and a lookup based on Equals could report a different record with equal contents if the record class overrides it. The lost-subscription check runs the same scan, but only for a non-null item and only when warnings are enabled. It relies on the removed or replaced element having already left its slot when the Complete hooks run, which the hook names suggest and which is probably so in the base class; I want that confirmed.

For clearing, the entry comes before the loop and gives the element count and whether an item is still pending. With three elements and nothing pending it reads "Clear: detaching 3 element(s), pending item False". A True there is worth noticing, since OnClear detaches the records but does not touch newItem. Inserting a null element gives "attached False", which explains at once why no event ever comes from that position.

Nothing a caller relies on moves. The proxy's select methods return this list type and keep doing so; the new state is a private static field, so it is not part of any instance, though I would still check that the RPC layer ignores statics. No entry formats a record or its fields, only indexes, counts, booleans and the flag. With the source off, the remaining cost is a few argument evaluations per structural change.

A test should attach a listener to the source and pin down the duplicate cases: one warning after removing one of two occurrences, one after replacing one of them, and none when the record was stored once. It should also check that with the level Off nothing is written, and that the ListChanged type and index are the same whether tracing is on or off.

@@ -11,6 +11,13 @@
     public class AspLoginNumAdjustList : AbstractList<AspLoginNumAdjust>
     {
 
+        /// <summary>
+        /// Reports subscription and edit-step activity. Silent unless a trace source of this name
+        /// is configured. Entries carry indexes, counts and flags, never field values.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource listTrace =
+            new System.Diagnostics.TraceSource("GARTEDOR.MOD.AspLoginNumAdjustList");
+
         public AspLoginNumAdjustList()
         {
         }
@@ -20,6 +27,8 @@
         /// </summary>
         protected override void OnClear()
         {
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Clear: detaching {0} element(s), pending item {1}", this.List.Count, newItem != null);
             foreach (AspLoginNumAdjust item in this.List)
                 if (item != null)
                     item.Changed -= new AspLoginNumAdjust.ChangedHandler(Item_Changed);
@@ -35,15 +44,23 @@
                 item.Changed -= new AspLoginNumAdjust.ChangedHandler(Item_Changed);
                 item.Changed += new AspLoginNumAdjust.ChangedHandler(Item_Changed);
             }
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Insert: index {0}, attached {1}, count {2}", index, item != null, this.List.Count);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
-        /// BeginEdit needs nothing here because the record has already taken its own snapshot.
+        /// BeginEdit needs no list action because the record has already taken its own snapshot.
         /// </summary>
         void Item_Changed(AspLoginNumAdjust src, AspLoginNumAdjust.EventFlag flag)
         {
+            // Finding the index scans the list, so ask the switch first.
+            if (listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Item event: {0} from index {1}, pending item {2}",
+                    flag, IndexOfInstance(src), object.ReferenceEquals(newItem, src));
+
             switch (flag)
             {
                 case AspLoginNumAdjust.EventFlag.BeginEdit:
@@ -79,7 +96,37 @@
             if (item != null)
                 item.Changed -= new AspLoginNumAdjust.ChangedHandler(Item_Changed);
             IsModified = true;
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Remove: index {0}, detached {1}, count {2}", index, item != null, this.List.Count);
+            TraceLostSubscription("Remove", index, item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Position of this very instance, ignoring any Equals override, or -1 if it is no element.
+        /// </summary>
+        private int IndexOfInstance(AspLoginNumAdjust item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// An item has one subscription however often it is stored, so detaching one occurrence
+        /// silences the others. Warns when that has just happened.
+        /// </summary>
+        private void TraceLostSubscription(string action, int index, AspLoginNumAdjust item)
+        {
+            if (item == null || !listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            int remaining = IndexOfInstance(item);
+            if (remaining >= 0)
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: item detached from index {1} is still an element at index {2}; its changes no longer reach the list",
+                    action, index, remaining);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,6 +141,9 @@
             AspLoginNumAdjust newItem = newValue as AspLoginNumAdjust;
             if (oldItem != null)
                 oldItem.Changed -= new AspLoginNumAdjust.ChangedHandler(Item_Changed);
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Set: index {0}, detached {1}, attaching {2}", index, oldItem != null, newItem != null);
+            TraceLostSubscription("Set", index, oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new AspLoginNumAdjust.ChangedHandler(Item_Changed);
